A TextContainer's cached width and replacement string both depend on a font, but the container never records which font. Switching fonts leaves stale results. After a replacement was built and measured for one font, checking the text against a font that supports every character drops the replacement but keeps the old width. Remeasuring with another font measures the first font's replacement. Callers should be able to tell whether the cached state belongs to a given font, and get the drawable text and its width for that font without assembling the steps themselves.

Today the container keeps two derived values next to Text: the public field DrawWidthUnscaled and the private _textForDrawing. Both are computed from a Font passed into EnsureDrawableByFont or UpdateDrawWidth. Neither remembers that font. SetText clears both, which is correct for a change of text. But the container has no way to notice a change of font, and fonts clearly do change between calls, since each method takes one as an argument.

The stale width comes from the early return in EnsureDrawableByFont. The method first sets _textForDrawing to null. When DoesStringContainUnsupporterCharacters is false it returns before measuring, and its comment says so. Take a text with one character font A lacks. EnsureDrawableByFont(A) builds a replacement R and measures R with A, so DrawWidthUnscaled is A's width of R. Then EnsureDrawableByFont(B) runs, where B supports every character. The replacement is dropped and GetTextForDrawing returns Text, but DrawWidthUnscaled still holds A's width of R. Code that only measures when DrawWidthUnscaled is null, as the popup rendering probably does, never remeasures and lays out with a wrong width.

The second flaw is in UpdateDrawWidth. When _textForDrawing is non-null it measures that string with whatever font it gets. After EnsureDrawableByFont(A), a call to UpdateDrawWidth(B) measures A's replacement R with B. B may support the replaced characters or lack different ones, so the measured string is not the one that should be drawn with B.

My plan is to record two fonts. One is the font the text was last checked against for unsupported characters. The other is the font DrawWidthUnscaled was measured with. They must be separate because UpdateDrawWidth can measure with a font that has never been checked, and then, when there is no replacement, the old code measures Text. I keep that behaviour: when no replacement exists, UpdateDrawWidth still measures Text with the given font, exactly as today. It rebuilds only when a replacement exists and belongs to another font. It rebuilds with error logging off, because logging is a choice the caller makes in EnsureDrawableByFont.

The width font has to be reliable, and DrawWidthUnscaled is a public field that code outside the class may assign. I turn it into a property over a private backing field. Reads such as the graph button's null-and-compare check still compile unchanged, and so would any assignment. Assigning through the property records no font. That marks an outside value as "unknown font", so the new font-aware getter remeasures instead of trusting it. Inside the class, a small private helper sets the width and its font together. It records the font only when the width is non-null. SetText and UpdateDrawWidth(null) keep assigning null through the property, which also forgets the font.

The body of EnsureDrawableByFont moves into a private builder. The builder clears the replacement, records the checked font, keeps every original early return, and returns whether the text had unsupported characters. It also keeps the log message and the rule that drops a replacement identical to Text. EnsureDrawableByFont then calls UpdateDrawWidth when the builder reports unsupported characters, as before. The identical-replacement case therefore still measures Text.

When the builder reports no unsupported characters, the width is kept only if it was measured with this font or set from outside. A width measured with a different font is cleared. I chose not to always measure there, which the code might suggest. The existing comment shows that skipping the measurement is deliberate, and callers that care already measure when the width is null. Clearing keeps the cost the same and removes the wrong value. I also decided against clearing widths whose font is unknown. An outside assignment was made on purpose, and dropping it would change what current callers read.

In the A-then-B example, after EnsureDrawableByFont(B) the replacement is null as before, but DrawWidthUnscaled is now null instead of A's width of R. The next measurement gives B's width of Text. In the UpdateDrawWidth(B) example, the old code returns B's width of R. The new code first finds that the replacement belongs to A and rebuilds it for B. If B supports everything, it returns B's width of Text. If B also lacks characters, it returns B's width of B's replacement.

Several public additions make the fonts usable from outside. IsPreparedFor(font) is true only when the text was checked against that font and the width was measured with it. GetDrawWidthUnscaled(font) returns the cached width when prepared. Otherwise it checks the text against the font if needed, measures, and returns the result, and for a null font it returns null without touching the cache. GetTextForDrawing(font) checks against the font when the last check used another one and returns the drawable string. The parameterless GetTextForDrawing stays as it is, because font drawing code calls it, and I only document which font its replacement belongs to. In the extension class, a null-tolerant GetDrawWidthUnscaledOrNull follows the pattern of GetTextOrNull.

Edge cases. Passing a null font to EnsureDrawableByFont used to clear the replacement and leave the width untouched. Now the checked font becomes null, and a width measured with a real font is cleared, because it may have been measured from the replacement that just went away. A caller that reads the width right after such a call would notice. This matches UpdateDrawWidth(null), which already resets the width. A null Text still returns early after recording the checked font. UpdateDrawWidth on a null Text still passes null to GetStringWidth exactly as the old code did, because I measure GetTextForDrawing(), which yields Text when there is no replacement.

Fonts are compared by reference with the ordinary != on the class. Two distinct Font objects count as different fonts even if they are alike; that costs at most a remeasure. The copy constructor still copies only Text, and its comment remains true. A copy starts with no recorded fonts, and the new getters rebuild its state on demand.

The header comment at the top of the file describes EnsureDrawableByFont as rebuilding the width. That was already loose and becomes misleading, so I reword it to say the container tracks the fonts, when the width is kept or cleared, and what the new getters do. The comment on the width property gains a sentence about outside assignment, and the comments inside the moved body stay beside the lines they describe.

Tests should cover the A-then-B sequence, where the width becomes null after the second check. They should check that UpdateDrawWidth(B) after a replacement for A measures B's drawable string and not A's replacement. IsPreparedFor should flip to false after SetText and after a check with another font. GetDrawWidthUnscaled should not remeasure when prepared and should return null for a null font. An assigned DrawWidthUnscaled should survive EnsureDrawableByFont when no replacement is needed, while GetDrawWidthUnscaled still remeasures it.

@@ -1,9 +1,12 @@
 /*
  * Holds a string together with a cached unscaled draw width and, when a font lacks some of its
- * characters, a replacement string to draw instead. SetText clears both caches.
- * EnsureDrawableByFont rebuilds the replacement and the width for a given font, and
- * UpdateDrawWidth measures whichever string GetTextForDrawing would return. The extension class
- * gives null-tolerant reads and comparisons on Text.
+ * characters, a replacement string to draw instead. Both caches remember the font they were
+ * built with; SetText clears them. EnsureDrawableByFont checks the text against a font, rebuilds
+ * the replacement and measures when a replacement was needed, and otherwise clears a width that
+ * was measured with another font. UpdateDrawWidth measures whichever string GetTextForDrawing
+ * would return, rebuilding a replacement that belongs to another font first. IsPreparedFor,
+ * GetDrawWidthUnscaled(Font) and GetTextForDrawing(Font) read the caches for a given font. The
+ * extension class gives null-tolerant reads and comparisons on Text.
  */
 namespace Engine
 {
@@ -15,10 +18,22 @@
 
     /// <summary>
     /// Null means the width has not been measured for the current text and font; SetText, and
-    /// UpdateDrawWidth with a null font, reset it.
-    /// </summary>
-    public float? DrawWidthUnscaled;
+    /// UpdateDrawWidth with a null font, reset it. Setting it from outside keeps the value but
+    /// forgets which font it was measured with, so GetDrawWidthUnscaled measures again.
+    /// </summary>
+    public float? DrawWidthUnscaled
+    {
+      get { return _drawWidthUnscaled; }
+      set
+      {
+        _drawWidthUnscaled = value;
+        _drawWidthFont = null;
+      }
+    }
+    private float? _drawWidthUnscaled;
+    private Font _drawWidthFont;
     private string _textForDrawing;
+    private Font _drawableCheckedFont;
 
     #endregion
     
@@ -51,6 +66,7 @@
       Text = text;
       DrawWidthUnscaled = null;
       _textForDrawing = null;
+      _drawableCheckedFont = null;
     }
 
     #endregion
@@ -64,44 +80,106 @@
         DrawWidthUnscaled = null;
         return null;
       }
-      if (_textForDrawing != null)
-      {
-        DrawWidthUnscaled = font.GetStringWidth(_textForDrawing, false);
-        return DrawWidthUnscaled;
-      }
-      DrawWidthUnscaled = font.GetStringWidth(Text, false);
+      // A replacement built for another font may keep characters this font lacks or replace
+      // characters it has, so it is rebuilt for this font before measuring.
+      if (_textForDrawing != null && _drawableCheckedFont != font)
+      {
+        BuildTextForDrawing(font, false);
+      }
+      SetMeasuredWidth(font.GetStringWidth(GetTextForDrawing(), false), font);
       return DrawWidthUnscaled;
     }
 
+    /// <summary>
+    /// True when the text has been checked against this font and DrawWidthUnscaled was measured
+    /// with it, so both GetTextForDrawing and DrawWidthUnscaled describe the text in this font.
+    /// </summary>
+    public bool IsPreparedFor(Font font)
+    {
+      if (font == null) { return false; }
+      if (_drawableCheckedFont != font) { return false; }
+      return _drawWidthUnscaled != null && _drawWidthFont == font;
+    }
+
+    /// <summary>
+    /// Returns the width of the text in this font, checking the text against the font and
+    /// measuring only when the cached values belong to another font or are missing. Unsupported
+    /// characters are replaced without logging. A null font gives null and leaves the cache alone.
+    /// </summary>
+    public float? GetDrawWidthUnscaled(Font font)
+    {
+      if (font == null) { return null; }
+      if (IsPreparedFor(font)) { return _drawWidthUnscaled; }
+      if (_drawableCheckedFont != font) { BuildTextForDrawing(font, false); }
+      return UpdateDrawWidth(font);
+    }
+
+    private void SetMeasuredWidth(float? width, Font font)
+    {
+      _drawWidthUnscaled = width;
+      _drawWidthFont = width != null ? font : null;
+    }
+
     #endregion
 
     #region ENSURE_DRAWABLE
 
     public void EnsureDrawableByFont(Font font, bool showErrorIfHasUnsupportedCharacters)
     {
-      // Cleared first so that a replacement from an earlier text or font does not carry over. When
-      // no characters are unsupported, the method returns before measuring and leaves
-      // DrawWidthUnscaled as it was.
+      if (BuildTextForDrawing(font, showErrorIfHasUnsupportedCharacters))
+      {
+        // The text has characters the font lacks, so the width is measured from whichever string
+        // GetTextForDrawing now returns.
+        UpdateDrawWidth(font);
+        return;
+      }
+      // No replacement is needed. A width measured with this font, or one set from outside, is kept
+      // as it was; a width measured with another font may belong to that font's replacement, so it
+      // is cleared rather than left to be read as the width of this text in this font.
+      if (_drawWidthFont != null && _drawWidthFont != font) { SetMeasuredWidth(null, null); }
+    }
+
+    /// <summary>
+    /// Checks Text against the font and rebuilds the replacement for it. Returns true when Text has
+    /// characters the font lacks, whether or not a differing replacement remains.
+    /// </summary>
+    private bool BuildTextForDrawing(Font font, bool showErrorIfHasUnsupportedCharacters)
+    {
+      // Cleared first so that a replacement from an earlier text or font does not carry over.
       _textForDrawing = null;
-      if (font == null) { return; }
-      if (Text == null) { return; }
-      if (!font.DoesStringContainUnsupporterCharacters(Text)) { return; }
+      _drawableCheckedFont = font;
+      if (font == null) { return false; }
+      if (Text == null) { return false; }
+      if (!font.DoesStringContainUnsupporterCharacters(Text)) { return false; }
       if (showErrorIfHasUnsupportedCharacters) { Log.Error("Text has unsupported characters: " + Text); }
       _textForDrawing = font.ReplaceUnsupporterCharactersInString(Text);
-      // A replacement identical to Text is dropped so that GetTextForDrawing returns Text itself;
-      // the width is then measured from whichever string remains.
+      // A replacement identical to Text is dropped so that GetTextForDrawing returns Text itself.
       if (_textForDrawing != null && _textForDrawing.Is(Text)) { _textForDrawing = null; }
-      UpdateDrawWidth(font);
+      return true;
     }
 
     #endregion
 
     #region CONVERSION
 
+    /// <summary>
+    /// Returns the replacement built for the font the text was last checked against, or Text when
+    /// there is none.
+    /// </summary>
     public string GetTextForDrawing()
     {
       if (_textForDrawing != null) { return _textForDrawing; }
       return Text;
+    }
+
+    /// <summary>
+    /// Returns the string to draw with this font, checking the text against it first when it was
+    /// last checked against another font. Unsupported characters are replaced without logging.
+    /// </summary>
+    public string GetTextForDrawing(Font font)
+    {
+      if (font != null && _drawableCheckedFont != font) { BuildTextForDrawing(font, false); }
+      return GetTextForDrawing();
     }
 
     #endregion
@@ -127,6 +205,15 @@
     }
 
     /// <summary>
+    /// Width of the text in this font, measured if needed; null when the container or font is null.
+    /// </summary>
+    public static float? GetDrawWidthUnscaledOrNull(this TextContainer te, Font font)
+    {
+      if (te == null) { return null; }
+      return te.GetDrawWidthUnscaled(font);
+    }
+
+    /// <summary>
     /// Also returns 0 when the container exists but its Text is null.
     /// </summary>
     public static int GetTextLengthOrZero(this TextContainer te)
